Scene_Manager decides the background music purely from hard-coded build indices and volumes. Scene 2 gets the main theme at full volume, scene 11 gets the credits, and every other scene from 3 up gets the main theme at 0.4. Adding, removing or reordering a scene in the build settings quietly breaks the music, and tuning the level volume means changing code. The scene numbers and volumes that drive the music should be settable per project from the inspector. The current values stay as the defaults, so existing scenes sound exactly as they do now.

After the asynchronous load in LoadSceneAsync finishes, the coroutine chooses what Constant_Music.BGM plays from the loaded scene's build index. The rule is written as literals. `index >= 2` decides whether music is touched at all. `index == 2` sets lumenMainClip at volume 1f and starts it if it is silent. In the remaining branch the volume goes to 0.4f. Then `index == 11` switches to creditsClip at 1f and always calls Play(), and any other index keeps lumenMainClip and starts it only if nothing is playing.

The weakness is that these numbers describe the build settings, not the code. The callers pass indices that come from many places. Some are literals like 2 and 4, some come from menu and level-select state, and some are serialized on scene objects. The music mapping is the one place that hard-codes which index is the menu and which is the credits. If a level is inserted before the credits, the credits scene becomes 12. It then plays the main theme at 0.4, and the new level 11 plays the credits. The volumes 1f and 0.4f are mixing decisions that a designer will want to adjust without recompiling.

I want the mapping to become serialized, public configuration on the component. There are five values: a main theme scene index defaulting to 2, a credits scene index defaulting to 11, and three volumes defaulting to 1f, 1f and 0.4f. The coroutine reads these instead of the literals. The structure of the branches stays exactly as it is, so the order of effects is unchanged. The level volume is still assigned before the credits check, and the credits branch still overrides it, always restarts playback, and never checks isPlaying. Only the numbers come from fields now.

One option the code suggests is to split the threshold and the main theme index into separate settings: one for "first scene that touches music" and one for "scene that plays the main theme at full volume". Today they are the same number, 2, and the rule "indices below the main theme scene leave music alone" is what the comment above the branch describes. Splitting them would add a combination that has no meaning today, such as a threshold above the menu scene. So I keep a single mainThemeSceneIndex that plays both roles. Another option is a full list of scene-to-clip entries. That is more than this file needs with only two clips, and it would change the shape of the logic rather than just parameterising it.

Defaults matter most. Every caller goes through Scene_Manager.Instance, and the example setup builds the manager with AddComponent and then assigns only lumenMainClip and creditsClip. AddComponent runs field initializers, so a manager created that way gets 2, 11, 1f, 1f and 0.4f without any extra assignment. Existing scene assets that serialized this component before the change probably have no values for the new fields. Unity then falls back to the initializers too, so prefabs and scenes should keep their current sound without being touched.

I add the volumes with Range(0f, 1f) because AudioSource.volume only makes sense in that range, and the inspector slider keeps values sane. I add Tooltip and Header attributes because the meaning of "indices below this leave music alone" is not obvious from a field name. Both attributes come from UnityEngine, which the file already imports.

The configuration has one edge case worth guarding. The credits check lives inside the `index >= mainThemeSceneIndex` branch and in the else of `index == mainThemeSceneIndex`. If someone sets the credits index equal to or below the main theme index, the credits branch can never run. When the two are equal the main theme branch wins. When the credits index is lower, the outer check skips music entirely. I add an OnValidate that clamps a negative main theme index to 0 and logs a warning when the credits index is not above it. I do not silently rewrite the credits index, because the designer may be mid-edit, and a warning explains the silence without fighting the inspector. OnValidate only runs in the editor, so player behaviour is unaffected.

Here are two concrete inputs. With the defaults, loading index 11 sets volume 0.4f, then sees that 11 equals creditsSceneIndex, so it switches to creditsClip, sets creditsVolume 1f and plays. That is identical to today. Loading index 5 sets 0.4f, keeps lumenMainClip and starts it only if silent, again identical. Now suppose creditsSceneIndex is set to 12 and levelMusicVolume to 0.6. Index 11, which today would have restarted the credits at 1f, now plays lumenMainClip at 0.6 and leaves an already-running track alone. Index 12 switches to the credits clip at 1f.

The comments need care. The block comment above the branch enumerates indices 0, 1, 2, 11 and "3 up" with their volumes. After the change those numbers are defaults, not facts, so I rewrite it in terms of the settings. The inline comment says index 11 overrides the level volume with 1, which becomes "the credits scene overrides it with creditsVolume". The file header describes the coroutine as picking music "by index". That is still true, but I extend it to say the indices and volumes are inspector settings, so a reader knows where the mapping lives.

I leave several things alone. LoadSceneByIndex never touched the music and still does not. The fade calls, the wait loop and the singleton handling in Start stay as they are. The public names other code uses, namely Instance, lumenMainClip, creditsClip, LoadSceneAsyncByIndex and LoadSceneByIndex, keep their signatures. The new fields are additive and public, matching how the two clips are already exposed.

A test should pin the defaults first. On a freshly added component, loading 2, 5 and 11 must give the main clip at 1, the main clip at 0.4, and the credits clip at 1, which is what the existing calls with 11, 5 and 2 already rely on. It should also change creditsSceneIndex and levelMusicVolume on the instance before loading, and check that the old credits index now gets the main clip at the new level volume. Finally, with the main theme scene index raised to 3, loading 2 should leave the current clip and volume untouched.

@@ -2,7 +2,8 @@
  * Keeps one Scene_Manager across scene loads and wraps scene changes with a Scene_Fader fade and
  * background-music setup on Constant_Music.BGM. LoadSceneAsyncByIndex runs a coroutine that starts
  * the fade, loads the build index asynchronously, waits frame by frame until done, picks music by
- * index, then fades back.
+ * index, then fades back. Which build indices get the main theme or the credits music, and at what
+ * volume, are inspector settings whose defaults keep the original scene layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public AudioClip lumenMainClip;
     public AudioClip creditsClip;
 
+    [Header("Scene music")]
+    [Tooltip("Scenes with a lower build index leave the background music alone. This scene plays lumenMainClip at mainThemeVolume.")]
+    public int mainThemeSceneIndex = 2;
+    [Tooltip("Build index of the credits scene, which restarts creditsClip at creditsVolume. Must be above mainThemeSceneIndex.")]
+    public int creditsSceneIndex = 11;
+    [Range(0f, 1f)]
+    public float mainThemeVolume = 1f;
+    [Range(0f, 1f)]
+    public float creditsVolume = 1f;
+    [Tooltip("Volume of lumenMainClip in every other scene above mainThemeSceneIndex.")]
+    [Range(0f, 1f)]
+    public float levelMusicVolume = 0.4f;
 
     GameObject audioBG;
     // Start is called before the first frame update
@@ -31,6 +44,20 @@
         }
 
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    void OnValidate()
+    {
+        if (mainThemeSceneIndex < 0)
+        {
+            mainThemeSceneIndex = 0;
+        }
+
+        // The credits check only runs for indices above mainThemeSceneIndex.
+        if (creditsSceneIndex <= mainThemeSceneIndex)
+        {
+            Debug.LogWarning("Scene_Manager: creditsSceneIndex must be above mainThemeSceneIndex, or the credits music never plays.");
+        }
     }
 
     public void LoadSceneAsyncByIndex(int index)
@@ -50,15 +77,16 @@
             yield return null;
         }
 
-        // Indices 0 and 1 leave the music alone. Index 2 plays lumenMainClip at full volume, 11
-        // restarts creditsClip at full volume, and any other index from 3 up plays lumenMainClip
-        // at 0.4 volume, starting it only if nothing is playing.
-        if (index >= 2)
+        // Indices below mainThemeSceneIndex leave the music alone. mainThemeSceneIndex plays
+        // lumenMainClip at mainThemeVolume, creditsSceneIndex restarts creditsClip at creditsVolume,
+        // and any other higher index plays lumenMainClip at levelMusicVolume, starting it only if
+        // nothing is playing.
+        if (index >= mainThemeSceneIndex)
         {
-            if (index == 2)
+            if (index == mainThemeSceneIndex)
             {
                 Constant_Music.BGM.GetComponent<AudioSource>().clip = lumenMainClip;
-                Constant_Music.BGM.GetComponent<AudioSource>().volume = 1f;
+                Constant_Music.BGM.GetComponent<AudioSource>().volume = mainThemeVolume;
                 if (!Constant_Music.BGM.GetComponent<AudioSource>().isPlaying)
                 {
                     Constant_Music.BGM.GetComponent<AudioSource>().Play();
@@ -67,12 +95,12 @@
             }
             else
             {
-                // Set before the credits check, so index 11 overrides it with 1.
-                Constant_Music.BGM.GetComponent<AudioSource>().volume = 0.4f;
-                if (index == 11)
+                // Set before the credits check, so the credits scene overrides it with creditsVolume.
+                Constant_Music.BGM.GetComponent<AudioSource>().volume = levelMusicVolume;
+                if (index == creditsSceneIndex)
                 {
                     Constant_Music.BGM.GetComponent<AudioSource>().clip = creditsClip;
-                    Constant_Music.BGM.GetComponent<AudioSource>().volume = 1f;
+                    Constant_Music.BGM.GetComponent<AudioSource>().volume = creditsVolume;
                     Constant_Music.BGM.GetComponent<AudioSource>().Play();
                 }
                 else
